The countdown gives the player no warning that time is about to run out. The timer text keeps the same look from the first second to the last, so on a long level a player busy driving only finds out when the level-failed panel appears. I would like the timer to warn in the last seconds: a threshold, colour and flashing option that designers can set per scene, plus an optional warning sound that respects the sound setting. The warning should switch off cleanly when the level ends, and it should never start after the level has been won.

Today the countdown lives in countDownTimer. While counterStopped is false it subtracts Time.deltaTime from currentLevelTimer. If time is left, it writes "Time: " plus the whole seconds into levelTimerText. Once the value reaches zero or below, it calls showLevelFailedDialogue. Nothing else about the text changes as the value drops. Whatever colour the Text was given in the scene is the colour it shows at 119 seconds and at 1 second. That is the gap: the one piece of UI that tells the player they are about to fail looks exactly as it did at the start.

The warning belongs in the branch that already formats the text, because that branch only runs while time is left and the countdown is live. I will call a new private method, updateLowTimeWarning, right after the text is set. That keeps countDownTimer readable and puts all the warning logic in one place. I considered folding the logic into Update, but Update only gates on startTimer and MissionTimerOff. It knows nothing about counterStopped or whether time is left, so it would have to repeat those checks.

Designers need to tune the warning per scene, so the settings are public fields placed next to the other level state. lowTimeWarningSeconds defaults to 10, and a value of 0 or less turns the feature off. lowTimeWarningColor defaults to Color.red. blinkLowTimeWarning defaults to true. lowTimeWarningSoundGameObject is optional and follows the pattern of the existing gameWinSoundGameObject and gameLoseSoundGameObject. Two private fields go with them: normalTimerColor and lowTimeWarningActive.

normalTimerColor is read from levelTimerText in onStarting, right after LevelTime is set. I want the flash to alternate with the colour the scene author actually chose, not a hard-coded white. The same spot resets lowTimeWarningActive. A scene reload already resets instance fields, but the reset keeps onStarting honest as the place where per-level state is prepared.

For the flash I avoid a separate timer or a coroutine. The method derives the phase from currentLevelTimer itself: (int)(currentLevelTimer * 2f) % 2. An even value shows the warning colour and an odd value shows the normal colour, which gives two flashes a second. Pausing sets Time.timeScale to 0, so deltaTime is zero and currentLevelTimer stops moving. Deriving the phase from the timer therefore freezes the flash during pause for free. A Time.time-based blink would also freeze, but realtime-based blinking would not, and it would look odd over the pause panel. When blinkLowTimeWarning is false the text simply stays in the warning colour.

Here is an example with a 120 second limit and the defaults. At 11.3 seconds left, the current code writes "Time: 11" in the scene colour. Under the new code the check currentLevelTimer > lowTimeWarningSeconds holds, so the method returns and nothing changes. At 9.7 seconds the text reads "Time: 9". The warning becomes active and the sound, if any, starts once. The phase is (int)19.4 = 19, which is odd, so the text shows the normal colour. At 9.4 seconds the phase is 18, which is even, so the text turns red. Under the present code both frames would just show the unchanged colour.

The sound plays only on the frame the warning becomes active, and that is what the lowTimeWarningActive flag is for. Calling Play every frame would restart the clip constantly. Whether the clip loops is left to the AudioSource set up in the scene. Playback is gated on PlayerPrefs.GetInt(soundPrefs) == 0, the same test the win, lose and extinguish sounds use. A null check skips the sound when no object is assigned, because existing scenes have nothing in that slot.

Ending the level has to silence a looping warning. closeAllSoundsOnWinOrLose is already the single place both endings pass through: showLevelFailedDialogue calls it, and so does showlevelCompleteDialogue. I add a call there to a new stopLowTimeWarning. It stops the warning AudioSource when one is assigned and puts levelTimerText back to normalTimerColor, so a win does not leave the text frozen mid-flash in red. On a failure the countdown stops and the text is hidden every frame, so restoring the colour there is harmless.

The win path needs one more guard. In this class the countdown is only stopped through stopCountDownTimer, which the failure path calls. The win path probably relies on something outside this class to stop the timer, and I cannot rely on that having happened. So updateLowTimeWarning returns early while levelCompletePanel is active. Without that guard, a win with, say, 12 seconds left could still see the warning sound start two seconds later, on top of the win sound. The guard matches the existing check at the top of showlevelCompleteDialogue, which refuses the win panel once the fail panel is up.

There are a few edge cases. A level whose limit is already under the threshold, for example 8 seconds with the default 10, warns from the first counted frame. I think that is correct, because the player genuinely has little time. A threshold of 0 or a negative one returns at once, so scenes that do not want the feature can opt out without any other change. While MissionTimerOff is true, Update never calls countDownTimer, so the warning state simply holds until the timer resumes. Muting through AudioListener.volume during pause also covers a looping warning clip.

Nothing callers rely on changes. MissionTimerOff, showLevelFailedDialogue and the other public members keep their names and behaviour. No PlayerPrefs key or stored value is touched, and the coins, stars and unlock logic are left alone. The only visible difference for an existing scene is the new default: the timer text flashes red in the last 10 seconds. That is the feature being asked for. The file header gains a sentence describing the warning so it keeps matching what the class does.

A test should pin down several things. Above the threshold the text keeps its scene colour. Once currentLevelTimer drops to or below lowTimeWarningSeconds, the colour follows the even/odd half-second phase, or stays fixed when blinking is off. The sound starts exactly once and not at all when soundPrefs is non-zero. After showlevelCompleteDialogue the colour is back to normal and further countdown frames leave it alone. A threshold of 0 should produce no change at any time left.

@@ -5,6 +5,8 @@
  * sets startTimer, Update counts down until the timer is stopped (a pass) or runs out (a fail).
  * Winning unlocks the next level, stores a star rating from the share of time left and adds 200
  * coins; buttons switch steering mode, pause, and load scenes through LevelCoroutine.
+ * In the last lowTimeWarningSeconds of the countdown the timer text turns (or flashes) the warning
+ * colour and an optional warning sound plays once; both stop when the level ends.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,24 @@
 	/// </summary>
 	bool timeroff=true;
 
+	/// <summary>
+	/// Seconds left at which the timer text starts warning the player; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarningSeconds=10f;
+	public Color lowTimeWarningColor=Color.red;
+	/// <summary>
+	/// When true the timer text flashes between its own colour and the warning colour twice a
+	/// second instead of staying in the warning colour.
+	/// </summary>
+	public bool blinkLowTimeWarning=true;
+	/// <summary>
+	/// Optional; its AudioSource plays once when the warning begins and stops when the level ends.
+	/// </summary>
+	public GameObject lowTimeWarningSoundGameObject;
+	Color normalTimerColor;
+	bool lowTimeWarningActive=false;
+
 
 	public GameObject fireExtinguishedAudioGameObject;
 	AudioSource fireExtinguishedAudioSource;
@@ -185,6 +205,7 @@
 
 		PlayerPrefs.SetInt (soundMusicExitPreference , 1);
 		playerTruck.GetComponent<MainTruckController> ().carsound ();
+		stopLowTimeWarning ();
 
 	}
 
@@ -321,6 +342,9 @@
 		missionText.text = missionsName [loadedLevelNo - 1];
 		currentLevelTimer = levelsTimers [loadedLevelNo - 1];
 		LevelTime = (int)currentLevelTimer;
+		// The warning flashes against the colour the timer text has in the scene.
+		normalTimerColor = levelTimerText.color;
+		lowTimeWarningActive = false;
 		// The saved truck index selects from fireTrucks directly, with no minus-one shift.
 		playerTruck = Instantiate(fireTrucks [PlayerPrefs.GetInt (CselectedTruckPreference)]);
 
@@ -345,6 +369,7 @@
 			if (currentLevelTimer > 0) {
 				// Runs while time is left; once it reaches zero the level fails.
 				levelTimerText.text = string.Format ("Time: {000}" ,(int)currentLevelTimer );
+				updateLowTimeWarning ();
 			} else {
 				showLevelFailedDialogue ();
 			}
@@ -385,6 +410,44 @@
 
 
 
+	void updateLowTimeWarning(){
+
+		// No warning when the threshold is switched off or once the level is won.
+		if (lowTimeWarningSeconds <= 0 || levelCompletePanel.activeSelf)
+			return;
+
+		if (currentLevelTimer > lowTimeWarningSeconds)
+			return;
+
+		if (!lowTimeWarningActive) {
+
+			lowTimeWarningActive = true;
+
+			if (lowTimeWarningSoundGameObject != null && PlayerPrefs.GetInt (soundPrefs) == 0) {
+				lowTimeWarningSoundGameObject.GetComponent<AudioSource> ().Play ();
+			}
+
+		}
+
+		// Two flashes a second: even half-seconds show the warning colour, odd ones the normal
+		// colour. The phase comes from the level timer, so it freezes while paused.
+		if (blinkLowTimeWarning && ((int)(currentLevelTimer * 2f)) % 2 != 0) {
+			levelTimerText.color = normalTimerColor;
+		} else {
+			levelTimerText.color = lowTimeWarningColor;
+		}
+
+	}
+
+	void stopLowTimeWarning(){
+
+		if (lowTimeWarningSoundGameObject != null) {
+			lowTimeWarningSoundGameObject.GetComponent<AudioSource> ().Stop ();
+		}
+		levelTimerText.color = normalTimerColor;
+
+	}
+
 	public void GamePlayButtonClick(Button B){
 
 
